The column and row index of a point cloud point are plain stored values, yet each one is spelled out twice: once as a documented private field and again as a property that only reads and writes that field. This hides how little they do and leaves two descriptions to keep in step. Simplify both without changing anything callers get, and keep the remarks on what null means.

ColumnIndex and RowIndex each hold one nullable integer and do nothing else with it. The getter returns the private field, the setter assigns value to it, and there is no range check, conversion, notification or link between the two. Even so, each index needs a field with its own summary and a full accessor pair. Someone reading the class has to go through all of that to learn that there is no behaviour in it, and the field summaries ("if known") restate what the comments in the getters already say about null.

Auto-implemented properties fit exactly here. The language supplies the storage, and the public surface stays the same: same names, same int? type, same public getter and setter. I prefer this to shortening the accessors to expression bodies, because that would still leave the hand-written fields and their duplicate summaries in place. I also don't want to drop the nullable type in favour of a marker number, since that would change what callers read for an unknown index. I am limiting this to the two indices, which together describe where a point sits in its scan. The snr field next to them is a measurement and can stay as it is.

The values behave identically. On a new point, columnIndex starts as null today because a nullable field defaults to null, so ColumnIndex reads null; an auto-property of type int? has the same default and also reads null. After assigning 7 to ColumnIndex, the present getter returns 7 from the field, and the new one returns 7 from the generated storage. Assigning 0 to RowIndex gives back 0 in both forms, not null, so the first row remains distinct from an unknown one. Assigning null afterwards clears the value again in both.

The comments about null are the one thing worth carrying over with care. They currently sit inside the getters, which lose their bodies, so I move each to the top of its property block, where it covers reading and writing alike. The wording stays the same, including the row comment's mention of a swath. The private names columnIndex and rowIndex disappear, which only matters to code that touches them directly. Being private, they are out of reach for ordinary callers, but anything that looks up fields by name through reflection would notice. I think that is unlikely for this type, though it should be checked before merging.

A test should pin down the contract rather than the storage: both indices read null on a new point, each returns the number last assigned, zero survives as zero, null can be assigned back, and setting one index leaves the other untouched. That last case is the most useful, because mixing up two near-identical members is the classic slip in hand-written accessors. All of these should pass before and after the simplification.

@@ -31,16 +31,6 @@
         /// The point signal-to-noise ratio
         /// </summary>
         private double? snr;
-
-        /// <summary>
-        /// The point column index if known
-        /// </summary>
-        private int? columnIndex;
-
-        /// <summary>
-        /// The point row index if known
-        /// </summary>
-        private int? rowIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PointCloudPoint" /> class.
@@ -122,16 +112,9 @@
         /// </value>
         public int? ColumnIndex
         {
-            get
-            {
-                // Null means the column index is unknown.
-                return columnIndex;
-            }
-
-            set
-            {
-                columnIndex = value;
-            }
+            // Null means the column index is unknown.
+            get;
+            set;
         }
 
         /// <summary>
@@ -142,16 +125,9 @@
         /// </value>
         public int? RowIndex
         {
-            get
-            {
-                // Null means the row or swath index is unknown.
-                return rowIndex;
-            }
-            
-            set
-            {
-                rowIndex = value;
-            }
+            // Null means the row or swath index is unknown.
+            get;
+            set;
         }
     }
 }
